An element marked as a drop target in XAML through the attached CanDrop property only ever answers to drags named "DragSong". A page that wants a target for another kind of drag has to register it in code-behind, although the registry itself takes any name. Please let XAML choose the name with an attached DragName property. Elements that do not set it must keep answering to "DragSong". The order in which the attributes are written should not matter, and changing the name on a registered element should take effect at once, without a duplicate or stale registration.

The attached CanDrop property is the declarative way to make an element a drop target, and its callback ends in a call to AddDropHandler with the literal "DragSong". The Loaded handler repeats the same literal when it asks GetTarget whether the element is still listed. Nothing in XAML can influence either string, so the declarative route serves exactly one kind of drag. The restriction sits here and not in the registry, because AddDropHandler takes the name as its first argument and stores it in the entry's DragName.

The natural option is an attached DragName whose default is "DragSong", read wherever the literal stands now. I prefer that to overloading CanDrop with a string, since CanDrop is a bool that existing pages bind or set. The name also matches what the registry entry already calls this value. The default lives in one private constant, so the property metadata and the fallback cannot drift apart.

Replacing the two literals is not enough. XAML applies attributes one after another, so with CanDrop="True" written before DragName="DragAlbum" the element registers while the name still has its default. Without a change callback it would stay under "DragSong" until an unload and a load. The Loaded check would not rescue it properly either: it would look under "DragAlbum", find nothing, and add a second entry beside the stale one. So DragName needs a callback that moves an existing registration.

Take that element through both versions. Today DragName does not exist, and CanDrop="True" gives one entry named "DragSong". With the new lines, CanDrop first registers "DragSong"; then the name changes, the callback finds the element under the old name, removes it and registers it again, which leaves one entry named "DragAlbum". With the attributes reversed, the callback sees CanDrop still false and returns, and CanDrop then registers directly under "DragAlbum". An element with only CanDrop="True" reads the default and ends up under "DragSong", as it does now.

The callback must not register an element that is currently out of the tree. Unloading drops the entry, so if DragName changes after that, registering immediately would list a target that is not on screen. I therefore look for the element under the old name first and do nothing when it is absent. The Loaded handler then reads the current name and registers it on return. This is also why the old value from the event args is needed: by the time the callback runs, the property already holds the new name.

A binding can deliver null or an empty string. Passing that on would create an entry that presumably no drag ever matches, and the target would seem dead for no obvious reason. I treat both as the default, which is also what the element has before a binding resolves. GetDragName returns this effective name, so registration and the Loaded check agree on it. The callback puts both the old and new values through the same rule, so going from the default to an empty string resolves to "DragSong" on both sides and leaves the registration alone.

For the move itself I reuse CanDropPropertyChanged with null args, as the Loaded handler already does. That keeps a single place where the entry is built, and it means DropEvent is read again when the name changes. A handler assigned after the first registration is therefore picked up by a later rename. The comment on DropEvent lists the moments at which it is read, so it has to mention this one. The file header, which speaks of a fixed name, and the comment on CanDropPropertyChanged, which names only the Loaded handler as an extra caller, need the same care.

RemoveDropHandler clears every entry for the element, whatever its name. If a page also registers the same element by hand under another name, changing DragName drops that entry too. Setting CanDrop back to false already behaves this way, so I accept it and say so on the property. An element that never changes its name is not affected.

One thing still has to be checked: GetTarget should return an empty list, not null, for a name nobody has registered. It probably does, because the Loaded handler already calls Exists on its result when the element may have been the only target. A custom name makes that situation more common, though, so it deserves a look.

Tests should pin down that CanDrop alone yields one "DragSong" entry, that both attribute orders yield one entry under the custom name and none under "DragSong", and that a null or empty name behaves like the default. They should also change the name on an unloaded element and confirm that nothing is listed until it loads, and then exactly one entry under the new name.

@@ -1,8 +1,8 @@
 /*
  * Lets XAML mark an element as a drop target through the attached CanDrop property. Its change
- * callback registers the element with DragDropHelper under the fixed drag name "DragSong", using
- * the attached DropEvent value as the drop callback. An unload removes the registration, so the
- * callback also hooks Loaded to register the element again when it returns.
+ * callback registers the element with DragDropHelper under the attached DragName, "DragSong" unless
+ * set otherwise, using the attached DropEvent value as the drop callback. An unload removes the
+ * registration, so the callback also hooks Loaded to register the element again when it returns.
  */
 using System;
 using Windows.UI.Xaml;
@@ -19,8 +19,20 @@
         DependencyProperty.RegisterAttached("ProhibitDropTemplate", typeof(object),
             typeof(DropElement), new PropertyMetadata(null));
 
-        /// <summary>
-        /// Read when CanDrop turns true and on each re-registration after a load. A value that is
+        private const string DefaultDragName = "DragSong";
+
+        /// <summary>
+        /// The name of the drags the element answers to; null or empty means the default. Changing
+        /// it on a registered element replaces all of the element's entries with one under the new
+        /// name.
+        /// </summary>
+        public static readonly DependencyProperty DragNameProperty =
+        DependencyProperty.RegisterAttached("DragName", typeof(string), typeof(DropElement),
+            new PropertyMetadata(DefaultDragName, DragNamePropertyChanged));
+
+        /// <summary>
+        /// Read when CanDrop turns true, when the DragName of a registered element changes and on
+        /// each re-registration after a load. A value that is
         /// not a DropEventHandler registers the element with no drop callback, and changing it does
         /// not update an existing registration.
         /// </summary>
@@ -132,7 +144,41 @@
         }
 
         /// <summary>
-        /// Also called from the Loaded handler with null args; only d is used. Example: true
+        /// Returns the name in effect, so never null or empty.
+        /// </summary>
+        public static string GetDragName(DependencyObject obj)
+        {
+            return ResolveDragName(obj.GetValue(DragNameProperty));
+        }
+
+        public static void SetDragName(DependencyObject obj, string value)
+        {
+            obj.SetValue(DragNameProperty, value);
+        }
+
+        static string ResolveDragName(object value)
+        {
+            var name = value as string;
+            return string.IsNullOrEmpty(name) ? DefaultDragName : name;
+        }
+
+        static void DragNamePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var src = d as FrameworkElement;
+            var oldName = ResolveDragName(e.OldValue);
+            if (src == null || !GetCanDrop(src) || oldName == ResolveDragName(e.NewValue))
+                return;
+            // An unloaded element has no entry to move; its next load reads the new name.
+            if (!DragDropHelper.GetTarget(oldName).Exists(x => x.Target == src))
+                return;
+            DragDropHelper.RemoveDropHandler(src);
+            CanDropPropertyChanged(src, null);
+        }
+
+        /// <summary>
+        /// Also called with null args from the Loaded handler and when DragName changes; only d is
+        /// used. Example: true
         /// registers the element and hooks Loaded; false removes every entry for the element,
         /// whatever its drag name.
         /// </summary>
@@ -149,9 +195,9 @@
             }
             src.Loaded += CanDropElement_Loaded;
             var handler = src.GetValue(DropEventProperty) as DropEventHandler;
-            // No enter or leave callbacks are given, and only drags whose DragName is "DragSong"
-            // see these targets.
-            DragDropHelper.AddDropHandler("DragSong", src, handler, null, null);
+            // No enter or leave callbacks are given, and only drags whose DragName equals the
+            // element's own see these targets.
+            DragDropHelper.AddDropHandler(GetDragName(src), src, handler, null, null);
         }
 
         /// <summary>
@@ -163,7 +209,7 @@
             var src = sender as FrameworkElement;
             // The registry check avoids a duplicate entry on a load that was not preceded by an
             // unload, such as the first load after CanDrop was set in XAML.
-            if (!DragDropHelper.GetTarget("DragSong").Exists(x => x.Target == src))
+            if (!DragDropHelper.GetTarget(GetDragName(src)).Exists(x => x.Target == src))
                 CanDropPropertyChanged(src, null);
         }
     }
